ToMatrix on CharUpgradesData is unusable: it returns five null rows, although the class tracks seven upgrade types. It should report which upgrades a character holds. Return one row per type, in the order health, shotPower, range, reloadSpeed, aoeDOTDuration, aoeRadius, blitzPower. Column 0 stands for rank 1, and a cell is true when that rank is held. All rows should be as long as the highest rank held for any type, so a grid can be drawn from them directly.

Reading upgrades by type is also spelled out separately in three methods. Those reads should share one mapping, with unchanged results.

ToMatrix currently creates results as new bool[5][] and returns it straight away. In C#, that expression allocates only the outer array, so all five rows are null. A caller that reads results[0][0] gets a NullReferenceException, and a caller that only looks at the outer length gets 5, whatever the character holds. The signature promises a table of upgrades, but nothing in the method looks at any upgrade.

The number 5 is wrong as well. GetUpgradeRank has cases for seven types: Health, ShotPower, Range, ReloadSpeed, AOEDOTDuration, AOERadius and BlitzPower. Filling in the five existing rows would therefore still leave two types out. The row count should follow from a list of types, so that the count and the contents cannot disagree again.

To fill the rows, ToMatrix needs the array that belongs to each type. The class already performs that lookup three times: GetUpgradeRank switches on the type to read a Length, while GetUpgradeDataByType and ApplyUpgrade each switch on it to set dataArray. A fourth copy inside ToMatrix would be the easy route, but it would add one more place to forget when a type is introduced. A wrong row count is just the sort of mistake that such repetition invites.

I therefore turn the switch in GetUpgradeRank into a private method, GetUpgradeArray, which returns the array instead of its length. GetUpgradeRank then becomes a single expression that takes Length from the result. GetUpgradeDataByType and ApplyUpgrade call the same method to initialise dataArray. The method stays private because it hands out the live array rather than a copy, and outside code has no need for another way to reach it.

I considered keeping the arrays in a dictionary keyed by UpgradeType, which would make the switch unnecessary. That does not suit this class. PlayerData assigns retChar.health, retChar.shotPower and the other five arrays by name, and it reads the same members from pMaxUpgrades. Those public fields must stay as they are, and a dictionary beside them would be a second copy of the data that could drift from the first.

The three existing readers keep their results. If health holds two entries, GetUpgradeRank(UpgradeType.Health) sets rank to health.Length today and returns 2; afterwards it takes the Length of the same array and again returns 2. For a type without a case, rank stays at its initial 0 today. GetUpgradeArray starts from an empty array, so the answer is still 0. The extra allocation of that small empty array on each call is not worth complicating the code for.

The same holds for GetUpgradeDataByType. Its dataArray begins empty and is replaced by the matching field, which is exactly what GetUpgradeArray returns, and the loop that compares rank with pRank is untouched. In ApplyUpgrade, dataArray receives the array for pUpgradeData.type as before, and writeArray is still sized from pUpgradeData.rank. I leave the part of ApplyUpgrade that stores the new array alone, because it writes to the fields and a method that returns an array cannot do that job.

For the matrix itself, I decide that a rank is held by looking at the rank of each entry, not at its position in the array. GetUpgradeDataByType already matches on rank, so the two methods agree about what is held. If I marked every index below Length instead, each slot would count as an upgrade, including slots that only reserve space. ApplyUpgrade sizes its array by the incoming rank, so an upgrade that skips ranks probably leaves such filler entries behind.

Those filler entries probably keep a rank of 0, though the default in UpgradeData still has to be checked. ToMatrix ignores any entry whose rank is not above 0. That leaves the skipped column false, and it also prevents an index of -1, because the column is rank - 1. If the default turned out to be a positive number, GetUpgradeDataByType would have trouble with the same entries, so the remedy would belong in UpgradeData rather than here.

All rows get the same length, although bool[][] would allow each row to differ. A caller that draws a grid can then use one column count and needs no bounds test for each type. I take the length from the highest rank found across all types rather than from the longest array. An entry whose rank exceeds the length of its array therefore still has a column, and the write cannot run past the end of the row. This requires a first pass to find highestRank and a second one to fill the rows, which is cheap for arrays of this kind.

Take a character with health at ranks 1 and 2, range at rank 1, and nothing else. Today ToMatrix returns five nulls for it. With the new code, highestRank is 2 and seven rows come back. The health row is true, true; the range row, at index 2, is true, false; the other five rows are false, false. For a freshly constructed object, highestRank stays 0, and the result is seven empty rows, none of them null.

The row order is part of what callers rely on, so it needs to be explicit. I list the types inside ToMatrix and state the order in a comment above the method, along with the meaning of the columns. Using Enum.GetValues would be shorter, but it would tie the rows to the numeric order of the UpgradeType values and would add a row for any member that has no upgrade array. The explicit list avoids both problems, at the price of one more line when a type is added.

Any existing caller of ToMatrix will notice the difference: the outer length goes from 5 to 7, and the rows are real arrays. I do not expect code that depends on five null rows, but a search for callers is still worthwhile. The matrix also reports only what is stored. If a lower rank is applied over a higher one, the array sized from that lower rank is probably shorter, and the matrix will show the shorter track. Whether that should be allowed is a separate question about ApplyUpgrade, and I do not change it here.

Tests should pin down the seven rows for an empty object, the row order with one distinct upgrade per type, and equal row lengths when the types reach different ranks. A case with an entry of rank 0 should confirm that it sets no column and throws nothing. For the shared lookup, a test should give each of the seven arrays a different length and check GetUpgradeRank for every type, since a swapped field in GetUpgradeArray would now affect all the readers at once. Applying a rank 2 upgrade to a type that already holds rank 1, then asking GetUpgradeDataByType for both, covers the other two.

@@ -26,44 +26,17 @@
 
 	public int GetUpgradeRank(UpgradeType pUpgradeType)
 	{
-		int rank = 0;
+		return GetUpgradeArray(pUpgradeType).Length;
+	} //end GetUpgradeRank
+
+	//Returns the array that holds the upgrades of the given type, or an empty array for an unknown type
+	private UpgradeData[] GetUpgradeArray(UpgradeType pUpgradeType)
+	{
+		UpgradeData[] dataArray = new UpgradeData[0];
 
 		switch (pUpgradeType)
 		{
 
-			case UpgradeType.Health:
-				rank = health.Length;
-				break;
-			case UpgradeType.ShotPower:
-				rank = shotPower.Length;
-				break;
-			case UpgradeType.Range:
-				rank = range.Length;
-				break;
-			case UpgradeType.ReloadSpeed:
-				rank = reloadSpeed.Length;
-				break;
-			case UpgradeType.AOEDOTDuration:
-				rank = aoeDOTDuration.Length;
-				break;
-			case UpgradeType.AOERadius:
-				rank = aoeRadius.Length;
-				break;
-			case UpgradeType.BlitzPower:
-				rank = blitzPower.Length;
-				break; //end case
-		}//end switch
-
-		return rank;
-	} //end GetUpgradeRank
-
-	public UpgradeData GetUpgradeDataByType(UpgradeType pUpgradeType, int pRank)
-	{
-		UpgradeData returnData = new UpgradeData();
-		UpgradeData[] dataArray = new UpgradeData[0];
-
-		switch (pUpgradeType)
-		{
 			case UpgradeType.Health:
 				dataArray = health;
 				break;
@@ -87,6 +60,14 @@
 				break; //end case
 		}//end switch
 
+		return dataArray;
+	} //end GetUpgradeArray
+
+	public UpgradeData GetUpgradeDataByType(UpgradeType pUpgradeType, int pRank)
+	{
+		UpgradeData returnData = new UpgradeData();
+		UpgradeData[] dataArray = GetUpgradeArray(pUpgradeType);
+
 		for (int i = 0; i < dataArray.Length; i++ )
 		{
 			if( dataArray[i].rank == pRank)
@@ -101,33 +82,8 @@
 
 	public void ApplyUpgrade(UpgradeData pUpgradeData)
 	{
-		UpgradeData[] dataArray = new UpgradeData[0];
+		UpgradeData[] dataArray = GetUpgradeArray(pUpgradeData.type);
 		UpgradeData[] writeArray = new UpgradeData[0];
-
-		switch (pUpgradeData.type)
-		{
-			case UpgradeType.Health:
-				dataArray = health;
-				break;
-			case UpgradeType.ShotPower:
-				dataArray = shotPower;
-				break;
-			case UpgradeType.Range:
-				dataArray = range;
-				break;
-			case UpgradeType.ReloadSpeed:
-				dataArray = reloadSpeed;
-				break;
-			case UpgradeType.AOEDOTDuration:
-				dataArray = aoeDOTDuration;
-				break;
-			case UpgradeType.AOERadius:
-				dataArray = aoeRadius;
-				break;
-			case UpgradeType.BlitzPower:
-				dataArray = blitzPower;
-				break; //end case
-		}//end switch
 
 		writeArray = new UpgradeData[pUpgradeData.rank];
 
@@ -175,9 +131,47 @@
 		}//end switch
 	} //end ApplyUpgrade
 
+	//Returns one row per upgrade type, in this order:
+	//health, shotPower, range, reloadSpeed, aoeDOTDuration, aoeRadius, blitzPower
+	//Column 0 stands for rank 1, and a cell is true when the upgrade of that rank is held
+	//Every row is as long as the highest rank held for any type
 	public bool[][] ToMatrix()
 	{
-		bool[][] results = new bool[5][];
+		UpgradeType[] rowTypes = new UpgradeType[]
+		{
+			UpgradeType.Health,
+			UpgradeType.ShotPower,
+			UpgradeType.Range,
+			UpgradeType.ReloadSpeed,
+			UpgradeType.AOEDOTDuration,
+			UpgradeType.AOERadius,
+			UpgradeType.BlitzPower
+		};
+		bool[][] results = new bool[rowTypes.Length][];
+		int highestRank = 0;
+
+		//Find the highest rank held, so that all rows get the same length
+		foreach (UpgradeType rowType in rowTypes)
+		{
+			foreach (UpgradeData upgrade in GetUpgradeArray(rowType))
+			{
+				highestRank = Math.Max(highestRank, upgrade.rank);
+			}//end foreach
+		}//end foreach
+
+		for (int row = 0; row < rowTypes.Length; row++)
+		{
+			results[row] = new bool[highestRank];
+
+			foreach (UpgradeData upgrade in GetUpgradeArray(rowTypes[row]))
+			{
+				//An entry without a valid rank marks no column
+				if (upgrade.rank > 0)
+				{
+					results[row][upgrade.rank - 1] = true;
+				}//end if
+			}//end foreach
+		}//end for
 
 		return results;
 	}//end ToMatrix
